Saving the Program grid treats new and edited rows differently. An edited row has its calculated parameters refreshed after its fields and custom values are written. A newly added row never does, so its calculated values stay stale until someone edits it again. An edited row also fails outright when no signed-in user is in ViewData, while an added row records "N/A". Both kinds of row should go through the same steps: grid fields, scenario, custom values, then recalculation. Keeping the two paths from drifting apart again matters as much as fixing the missing recalculation.

The batch save action handles the grid's inserts and updates in two loops that do nearly the same work by hand.

For an inserted row, it builds a new `Requirement` with an object initializer. The initializer copies `Area`, `DepartmentId`, `FunctionalAreaId`, `LevelId`, `NoRooms` and `RoomTypeId`. The action then sets `CreatedBy`, `ExternalId` and `CreatedDate`, calls `SetScenarioToRequirement` and `AddRequirement`, and writes any custom values found under `customParameterInserts[insertCount]`. It stops there.

For an updated row, it loads the stored requirement and assigns the same six fields one by one. It sets `ModifiedBy` from `revitUser.Name`, applies the scenario, calls `UpdateRequirement`, writes the custom values from `customParameterUpdates`, and finishes with `programService.UpdateCalculatedParameters(roomRequirement.Id)`. The comment on that last call says outright that the insert path does not call it.

That comment describes the real gap. Calculated parameters depend on a requirement's fields and custom values. The update path refreshes them once everything is written, so any that depend on fields or custom values of a new row stay unset or stale until the row is edited and saved a second time.

Take a new row posted with `NoRooms` set and one custom value at insert position 1. Today the row is added and the custom value is stored against the new `requirement.Id`, but nothing recalculates. With the new lines, the same row is added, its custom value is stored, and `UpdateCalculatedParameters` runs for `requirement.Id`, exactly as it already does for an edited row.

The second difference is the user. The insert path reads `revitUser?.Name ?? "N/A"`, and its comment says a missing user should not fail the insert. The update path dereferences `revitUser.Name` directly. When `ViewData["DalrafenUser"]` holds no user, an update throws a `NullReferenceException` before anything is written. The catch block then logs it and shows its message as the row error and the alert, so the edit is lost while an insert in the same batch succeeds.

After the change, the update records `ModifiedBy` as "N/A" in that case and saves normally. A caller will notice this: a save that used to report an error for every edited row now goes through.

Both differences come from one cause: the steps are written twice and have drifted. Adding a single `UpdateCalculatedParameters` call in the insert loop and a `?.` in the update loop would fix today's symptoms, but the field copying and the write-custom-values loop would still be duplicated, and the next field added to the grid would have to be remembered in two places.

So I am pulling the shared steps into two small private static helpers next to `SetScenarioToRequirement`, which already follows this pattern for the scenario.

The first helper copies the six grid-editable fields from the `RoomRequirementWithParameterModel` onto a `Requirement` and then calls `SetScenarioToRequirement`. Both loops call it: the insert loop on a freshly constructed `Requirement`, the update loop on the loaded one. It touches only those fields and the scenario. The update comment about `CreatedBy` and `ExternalId` keeping their stored values therefore stays true, and it now also says that a missing user gives "N/A".

The second helper takes the program service, a requirement id and the list of custom entries, which may be null. It writes each entry with `SetParameterValue` and then always calls `UpdateCalculatedParameters` for that id. Recalculating even when no custom values were posted matches what the update path does today. That matters for inserts too, because calculated values can depend on plain fields like `NoRooms` and `Area`.

I considered passing the dictionary and key into the second helper. A plain list is simpler and keeps the helper ignorant of how rows are keyed. The loops use `TryGetValue` to fetch the list, which is null when the row had no non-empty custom cells, and the helper skips the write loop in that case. This replaces the `ContainsKey` checks with the same outcome.

The insert loop keeps its own `insertCount` and still passes `requirement.Id` only after `AddRequirement`. The comment there now says that both the custom values and the recalculation depend on the id as it stands after the add. The update loop keeps using `roomRequirement.Id` for both.

A few orderings move. In the update path, the scenario is now applied before `ModifiedBy` is set rather than after, and in the insert path, before `CreatedBy`. Neither assignment reads the other, so the stored result is the same.

There is one edge case to mention. The recalculation for an insert runs inside the existing try block. If it throws, the requirement and its custom values are already stored, yet the row is reported with the insert error text. That is the same behaviour as a failing `SetParameterValue` on an insert today, and the same as a failing recalculation on an update. I am leaving the error handling, alert texts and redirect untouched. `Requirement` already supports parameterless construction, since the object initializer relies on it.

A test should pin down three things. First, a batch with one inserted row and one updated row calls `UpdateCalculatedParameters` once for each, after that row's `SetParameterValue` calls. Second, an insert with no custom values still triggers the recalculation. Third, an update with no user in `ViewData` stores "N/A" in `ModifiedBy` instead of setting an error text on the row.

@@ -138,32 +138,20 @@
                     try
                     {
                         RevitUser revitUser = (RevitUser)ViewData["DalrafenUser"];
-                        var requirement = new Requirement
-
-                        {
-                            Area = roomRequirement.Area,
-                            DepartmentId = roomRequirement.DepartmentId,
-                            FunctionalAreaId = roomRequirement.FunctionalAreaId,
-                            LevelId = roomRequirement.LevelId,
-                            NoRooms = roomRequirement.NoRooms,
-                            RoomTypeId = roomRequirement.RoomTypeId
-                        };
+                        var requirement = new Requirement();
+                        ApplyGridValues(roomRequirement, requirement);
                         // A missing user gives "N/A" instead of failing the insert.
                         requirement.CreatedBy = revitUser?.Name ?? "N/A";
                         requirement.ExternalId = Guid.NewGuid().ToString();
                         requirement.CreatedDate = DateTime.UtcNow;
-                        SetScenarioToRequirement(roomRequirement, requirement);
-
-                        // Custom values are written after AddRequirement because they are keyed by
-                        // requirement.Id as it stands once the requirement has been added.
+
+                        // Custom values and calculated parameters are written after AddRequirement
+                        // because they are keyed by requirement.Id as it stands once the requirement
+                        // has been added.
                         programService.AddRequirement(requirement);
-                        if (customParameterInserts.ContainsKey(insertCount))
-                        {
-                            foreach (var param in customParameterInserts[insertCount])
-                            {
-                                programService.SetParameterValue(requirement.Id, param.Id, param.Value);
-                            }
-                        }
+                        List<ParameterEntryModel> insertedValues;
+                        customParameterInserts.TryGetValue(insertCount, out insertedValues);
+                        SaveCustomValuesAndRecalculate(programService, requirement.Id, insertedValues);
                     }
                     catch (Exception e)
                     {
@@ -186,27 +174,14 @@
                         RevitUser revitUser = (RevitUser)ViewData["DalrafenUser"];
                         // The stored requirement is loaded and only the grid-editable fields are
                         // copied onto it, so fields such as CreatedBy and ExternalId keep their
-                        // stored values.
+                        // stored values. A missing user gives "N/A", as it does for inserts.
                         var requirement = programService.GetRequirement(roomRequirement.Id);
-                        requirement.Area = roomRequirement.Area;
-                        requirement.DepartmentId = roomRequirement.DepartmentId;
-                        requirement.FunctionalAreaId = roomRequirement.FunctionalAreaId;
-                        requirement.LevelId = roomRequirement.LevelId;
-                        requirement.NoRooms = roomRequirement.NoRooms;
-                        requirement.RoomTypeId = roomRequirement.RoomTypeId;
-                        requirement.ModifiedBy = revitUser.Name;
-                        SetScenarioToRequirement(roomRequirement, requirement);
+                        ApplyGridValues(roomRequirement, requirement);
+                        requirement.ModifiedBy = revitUser?.Name ?? "N/A";
                         programService.UpdateRequirement(requirement);
-                        if (customParameterUpdates.ContainsKey(roomRequirement.Id))
-                        {
-                            foreach (var param in customParameterUpdates[roomRequirement.Id])
-                            {
-                                programService.SetParameterValue(roomRequirement.Id, param.Id, param.Value);
-                            }
-                        }
-                        // Runs last, after the row's fields and custom values have been written;
-                        // the insert path above does not call it.
-                        programService.UpdateCalculatedParameters(roomRequirement.Id);
+                        List<ParameterEntryModel> updatedValues;
+                        customParameterUpdates.TryGetValue(roomRequirement.Id, out updatedValues);
+                        SaveCustomValuesAndRecalculate(programService, roomRequirement.Id, updatedValues);
                     }
                     catch (Exception e)
                     {
@@ -273,6 +248,23 @@
         }
         
         /// <summary>
+        /// Copies the grid-editable fields and the scenario from the posted row onto the requirement.
+        /// Shared by inserted and updated rows; fields such as CreatedBy and ExternalId are not touched.
+        /// </summary>
+        /// <param name="req">Room Requirement that follows user input</param>
+        /// <param name="requirement">Requirement that should save to persistance data storage</param>
+        private static void ApplyGridValues(RoomRequirementWithParameterModel req, Requirement requirement)
+        {
+            requirement.Area = req.Area;
+            requirement.DepartmentId = req.DepartmentId;
+            requirement.FunctionalAreaId = req.FunctionalAreaId;
+            requirement.LevelId = req.LevelId;
+            requirement.NoRooms = req.NoRooms;
+            requirement.RoomTypeId = req.RoomTypeId;
+            SetScenarioToRequirement(req, requirement);
+        }
+
+        /// <summary>
         /// Sets scenario Id to requirement.
         /// If the roomRequirement model has no scenario Id, or a scenario Id of 0 or less, then the scenario Id is set to null.
         /// </summary>
@@ -288,6 +280,27 @@
             {
                 requirement.ScenarioId = req.ScenarioId;
             }
+        }
+
+        /// <summary>
+        /// Writes the custom parameter values posted for a requirement, if any, and then refreshes its
+        /// calculated parameters. Runs last for both inserted and updated rows, once the requirement's
+        /// fields have been stored.
+        /// </summary>
+        /// <param name="programService">The program service bound to the project's database.</param>
+        /// <param name="requirementId">The stored requirement id.</param>
+        /// <param name="values">The custom values posted for the row; null when there are none.</param>
+        private static void SaveCustomValuesAndRecalculate(ProjectProgramService programService, int requirementId, List<ParameterEntryModel> values)
+        {
+            if (values != null)
+            {
+                foreach (var param in values)
+                {
+                    programService.SetParameterValue(requirementId, param.Id, param.Value);
+                }
+            }
+
+            programService.UpdateCalculatedParameters(requirementId);
         }
 
 
